A chart series with a blank name gets an empty label on the HTML page, so its legend entry shows a colour with no text. Give such series a readable label, "Series" plus the series' place in the configured order, so that viewers can tell them apart.

A series whose name is not a tag reference has NameSerie copied straight between quotes. With an empty name the script receives {label: ''}, and with a name of two spaces it receives {label: '  '}. Either way the legend entry has a colour and nothing readable beside it, and two unnamed series differ only by colour. The configuration accepts the blank name without complaint, so the script builder is the right place to supply something useful.

I want the number to be the place in Config.Series, because that is the order the chart's author works with. A plain counter in the loop is not enough: for a bar graph with subtype index 0 the list is reversed before it is walked. Take the names "", "North", "South" on such a graph. The script now gets 'South', 'North', ''. Counting upwards would call the last one 'Series 3', although it is configured first. So the count starts at series_list.Count and goes down when the list is reversed, and starts at 1 and goes up otherwise. The result is 'South', 'North', 'Series 1'. Looking up each serie with IndexOf would also work, but it depends on how Serie compares for equality, and a counter does not.

The counter has to advance for every serie, named or not, so the step sits after the whole name branch and not inside the blank case. With "North", "", "South" on a graph that is not reversed, the labels become 'North', 'Series 2', 'South'. Names with visible text keep their present label, character for character. I treat whitespace-only names as blank too, since they look the same in a legend; anyone who typed a space to suppress the text will notice the difference.

A test should pin down a blank name in both walking orders, a whitespace-only name, and a named series before a blank one, so that the numbering is seen to count named series. Bar and scatter graphs extend this class and probably build on this script, so it still has to be checked that nothing later overwrites the labels. The designer preview probably draws its own legend and may go on showing a blank there.

@@ -97,8 +97,16 @@
                 // The list is a copy, so reversing it for bar subtype 0 leaves Config.Series in
                 // its order; colours and labels come from the same loop, so they stay paired.
                 List<Serie> series_list = new List<Serie>(Config.Series);
+                // Place of the current serie in Config.Series, counted from 1; it runs backwards
+                // when the list is reversed, so a serie keeps its configured number.
+                int series_number = 1;
+                int series_step = 1;
                 if ((this is GBarGraph) && (Config.SubType.SelectedIndex == 0))
+                {
                     series_list.Reverse();
+                    series_number = series_list.Count;
+                    series_step = -1;
+                }
 
                 foreach (Serie serie in series_list)
                 {
@@ -162,8 +170,16 @@
                                 series += "{label: '" + serie.NameSerie + "'},";
                         }
                     }
+                    else if (!String.IsNullOrWhiteSpace(serie.NameSerie))
+                        series += "{label: '" + serie.NameSerie + "'},";
                     else
-                        series += "{label: '" + serie.NameSerie + "'},";
+                    {
+                        // A blank name would leave an empty legend entry, so the serie is
+                        // labelled by its number instead.
+                        series += "{label: 'Series " + series_number + "'},";
+                    }
+
+                    series_number += series_step;
                 }
 
                 colors += "];";
